If building the renderer for a new game state fails, for example because the demo level data cannot be loaded, the program is left stuck. The previous renderer has already been shut down, but `gameState` still reports the old state. Asking for that state again is silently ignored, so the program cannot get back to the menu.

Separately, whether a new renderer is given the existing device is guessed from the state value rather than from whether a device actually exists.

After a failed switch, `gameState` should report that no state is active. The exception should still reach the caller, and the next request for any state should rebuild its renderer properly, including attaching it to the current device.

The `gameState` setter does two jobs on every transition. It tears down the renderer of the state being left, then builds the renderer of the new state. In the Demo case it first checks `mMainMenu`. If a menu exists, it clears `mRenderer`, calls `DeviceUserFinalize` on the menu and drops the reference. Only then does it construct a `GameRenderer` for the demo level, optionally hand it the device, and finally assign `mRenderer` and `mGameState`. The MainMenu case mirrors this with the roles swapped.

The weakness is the order in which things can fail. Everything that can throw happens after the old renderer is gone and before `mGameState` is updated: the constructor, `UseCreatedDevice` and `Reset3DEnvironment`. The `GameRenderer` constructor loads from `Data/Levels/Demolevel/`, so a missing or broken level is a realistic way for it to throw.

Take the program in MainMenu while the demo is requested, and suppose the constructor throws. The menu is already finalized, `mMainMenu` and `mRenderer` are null, and `mGameState` is still MainMenu. From then on every frame reaches the "Renderer is null" branch. A request for MainMenu hits the early `value == mGameState` return and does nothing, so the menu can never be rebuilt. The handler reports a state for which no renderer exists.

The obvious repair is to reset the state to something honest when the build fails. `None` already means "nothing active yet", and the default branch of the switch ignores it as a target. So on failure I want `mGameState` to become None, after which any real state is a change and will be built.

That alone is not enough, because of how device hand-over is decided today. The check `mGameState != GameStates.None` stands in for "a device already exists". The comment on the field says so: starting at None lets the first transition skip the device reset because no device exists yet. Once None can also mean "a transition failed", that proxy breaks.

After a failed switch the device certainly exists, yet the next transition would skip `UseCreatedDevice` and `Reset3DEnvironment`. The new renderer would then wait for a create event that never comes. The proxy is fragile even without my change. The tests' `Start` helper calls `Init` right after constructing the handler, and if that ever happens once the framework has a device, the demo renderer never receives it. So the hand-over should be decided by the thing it is really about: whether `mFramework.Device` is non-null. I add a small private `deviceExists` property for that, next to `deviceSettings`.

Before the device is created, the framework's `Device` is probably null. That keeps the normal start-up path exactly as it is today. `Main` calls `Init` before `CreateDevice`, so the first demo renderer still picks the device up through the framework's create events.

For the failure path itself I wrap the construction and hand-over of each case in a try block. The catch calls a helper that sets `mGameState` to None and finalizes whatever renderers exist, then rethrows with a bare `throw;`.

Rethrowing keeps today's behaviour for callers: the same exception with its original stack reaches whoever set the state, and ultimately `Main`'s handler if nobody else catches it. Swallowing it would hide a real failure and change which exceptions surface, and I do not want that.

Finalizing the half-built renderer matters when the constructor succeeded but `UseCreatedDevice` or `Reset3DEnvironment` threw. That renderer probably subscribed to framework events when it was constructed with `mFramework`. Just dropping it would leave it reacting to later resets.

The teardown now happens in three places: the Demo case, the MainMenu case and the failure path. So I move it into one `ReleaseRenderers` helper. It clears `mRenderer` first, preserving the existing guarantee that frame callbacks never reach a finalized renderer. It then finalizes the menu and the game renderer in that order, matching the order the Exit case uses.

Inside the helper, each field is set to null before its renderer's `DeviceUserFinalize` is called. If finalizing a half-initialized renderer throws, the field is still cleared and no stale reference survives. For the same reason the failure helper sets `mGameState` to None before releasing anything, so the state is correct even if the release throws.

Releasing both renderers in the Demo case, rather than only the menu, changes nothing on the normal path. A game renderer exists only while the state is Demo, and Demo to Demo returns early. It only matters when an earlier failure left something behind. I leave the Exit case as it is. Its teardown and the `Dispose` call are not part of this problem, and its comment about setting `mGameState` first still holds.

Two examples show the difference. Normal start: `Init` runs with no device and requests Demo. Before, `mGameState` is None, so the hand-over is skipped. After, `deviceExists` is false, so the hand-over is skipped. The end state is Demo with `mRenderer` set in both versions.

Failure: in MainMenu with a live device, Demo is requested and the level load throws. Before, the state stays MainMenu with no renderer, and a MainMenu request is ignored. After, the exception still propagates, `gameState` reads None, and no renderer is left. A following MainMenu request builds a new menu, sees a device, calls `UseCreatedDevice` with `mFramework.Device`, resets the environment, and the state becomes MainMenu.

Some comments become false and need mending. The field comment on `mGameState` must stop describing None as the device-existence signal and instead say it means no active renderer. The comment in `Init` must say that it relies on running before device creation only for the create-event route. The comment explaining the hand-over moves into the try block unchanged, since it is still accurate.

A test should pin several things. Start-up still ends in Demo. Switching Demo to MainMenu and back still works with the device attached. If a renderer cannot be built, probably by pointing it at missing level data, `gameState` reads None afterwards and a later MainMenu request succeeds. The existing expectations that Init yields Demo and that a MainMenu request yields MainMenu must hold unchanged.

@@ -24,8 +24,9 @@
 		private MainMenu mMainMenu = null;
 
 		/// <summary>
-		/// Starting at None, which is 0, lets the first transition skip the device reset, because
-		/// no device exists yet at that point.
+		/// None means that no renderer is active: before the first transition, and after a transition
+		/// that failed while building its renderer. Whether a new renderer is handed the device is
+		/// decided by deviceExists, not by this value.
 		/// </summary>
 		private GameStates mGameState = GameStates.None;
 		private IRenderManager mRenderer = null;
@@ -53,13 +54,26 @@
 				return mDeviceSettings;
 			}
 		}
+
+		/// <summary>
+		/// True once the framework has created a device. A renderer built while this holds has missed
+		/// the framework's create event and must be handed the device.
+		/// </summary>
+		private bool deviceExists
+		{
+			get
+			{
+				return mFramework.Device != null;
+			}
+		}
 		#endregion
 
 		#region IDeviceCreation
 		public void Init()
 		{
-			// This runs before the device is created, so the first renderer picks up the device
-			// through the framework's create events instead of UseCreatedDevice.
+			// When this runs before the device is created, as it does from Main, the first renderer
+			// picks up the device through the framework's create events; otherwise it is handed the
+			// existing device like any later renderer.
 			gameState = GameStates.Demo;
 		}
 		/// <summary>
@@ -144,39 +158,43 @@
 				switch(value)
 				{
 					case GameStates.Demo:
-						if (mMainMenu != null)
-						{
-							// mRenderer is cleared first, so frame callbacks never reach a
-							// renderer that has been finalized.
-							mRenderer = null;
-							mMainMenu.DeviceUserFinalize();
-							mMainMenu = null;
-						}
-						mGameRenderer = new GameRenderer(mFramework, this, @"Data/Levels/Demolevel/");
-						// Once a device already exists, a new renderer missed its create event, so
-						// it is handed the device and the environment is reset to fire the reset
-						// events again.
-						if (mGameState != GameStates.None)
-						{
-							mGameRenderer.UseCreatedDevice(mFramework.Device);
-							mFramework.Reset3DEnvironment();
+						ReleaseRenderers();
+						try
+						{
+							mGameRenderer = new GameRenderer(mFramework, this, @"Data/Levels/Demolevel/");
+							// Once a device already exists, a new renderer missed its create event, so
+							// it is handed the device and the environment is reset to fire the reset
+							// events again.
+							if (deviceExists)
+							{
+								mGameRenderer.UseCreatedDevice(mFramework.Device);
+								mFramework.Reset3DEnvironment();
+							}
+						}
+						catch
+						{
+							AbandonTransition();
+							throw;
 						}
 						mRenderer = mGameRenderer;
 						mGameState = value;
 						break;
 
 					case GameStates.MainMenu:
-						if (mGameRenderer != null)
-						{
-							mRenderer = null;
-							mGameRenderer.DeviceUserFinalize();
-							mGameRenderer = null;
-						}
-						mMainMenu = new MainMenu(mFramework, this);
-						if (mGameState != GameStates.None)
-						{
-							mMainMenu.UseCreatedDevice(mFramework.Device);
-							mFramework.Reset3DEnvironment();
+						ReleaseRenderers();
+						try
+						{
+							mMainMenu = new MainMenu(mFramework, this);
+							if (deviceExists)
+							{
+								mMainMenu.UseCreatedDevice(mFramework.Device);
+								mFramework.Reset3DEnvironment();
+							}
+						}
+						catch
+						{
+							AbandonTransition();
+							throw;
 						}
 						mRenderer = mMainMenu;
 						mGameState = value;
@@ -208,6 +226,41 @@
 				// resources are reclaimed now rather than later.
 				GC.Collect();
 			}
+		}
+		#endregion
+		#region State transition helpers
+		/// <summary>
+		/// Finalizes whichever renderers exist. mRenderer is cleared first, so frame callbacks never
+		/// reach a renderer that has been finalized, and each field is cleared before its renderer is
+		/// finalized, so a finalizer that throws cannot leave a stale reference behind.
+		/// </summary>
+		private void ReleaseRenderers()
+		{
+			mRenderer = null;
+			if (mMainMenu != null)
+			{
+				MainMenu mainMenu = mMainMenu;
+				mMainMenu = null;
+				mainMenu.DeviceUserFinalize();
+			}
+			if (mGameRenderer != null)
+			{
+				GameRenderer gameRenderer = mGameRenderer;
+				mGameRenderer = null;
+				gameRenderer.DeviceUserFinalize();
+			}
+		}
+
+		/// <summary>
+		/// Called when building the renderer for a new state fails. The previous renderer is already
+		/// finalized at that point, so the state falls back to None and whatever was built of the new
+		/// renderer is finalized as well. That way gameState never reports a state without a renderer,
+		/// and requesting any state again rebuilds it instead of being ignored.
+		/// </summary>
+		private void AbandonTransition()
+		{
+			mGameState = GameStates.None;
+			ReleaseRenderers();
 		}
 		#endregion
 		#region IDeviceCreation member functions
